An arc whose End bearing is smaller than its Start bearing is drawn the wrong way round. An arc from 350 to 10 degrees should be a short one across north, but it comes out as the long 340-degree arc, exactly the same shape as 10 to 350, so an arc across north cannot be drawn at all. An arc should always run clockwise from Start to End, which means that 90 to 0 becomes the 270-degree arc. Arcs with End at or above Start, and full circles, must look as they do today. The documentation should state the rule.

CalculateGraphicsPath hands AddArc the projected extent, the start bearing, and a sweep that is simply the end bearing minus the start bearing. That subtraction is right as long as the end is the larger number. Bearings live on a circle, though, and the plain difference ignores the point where the circle closes on itself at north.

When the end is smaller, the difference is negative, and AddArc reads a negative sweep as counterclockwise. The pen still begins and finishes at the correct bearings, which makes the fault easy to miss, but it gets there by the other side of the circle. Nothing is thrown and the path is valid; it just covers the part that the caller did not mean.

Take a start of 350 and an end of 10. Today the sweep is 10 minus 350, which is -340, so the arc leaves 350 and travels backwards through west, south and east until it reaches 10. With the corrected sweep, the value is -340 plus 360, which is 20: a short clockwise arc across north.

The reversed pair shows why I treat this as a bug and not as a convention. A start of 10 and an end of 350 gives 340 today, which covers exactly the same part of the circle as 350 to 10 does. So the order of the bearings has no visible effect, and no pair between 0 and 360 produces the arc that crosses north. Two properties called Start and End should not be interchangeable.

The rule I want is that the arc always runs clockwise from Start to End. That is already what happens whenever End is larger, so it extends existing behaviour to the remaining case. The alternative of always taking the shorter way round would shrink 10 to 350 from 340 degrees to 20 and make large arcs impossible, so it trades one missing shape for another. Swapping the bearings when they are out of order is no better, because it still yields the long arc.

I also do not want to reduce every difference modulo 360. A start of 0 and an end of 360 gives a sweep of 360 now, which is a full circle, and a blanket modulo would turn that into 0 and make the circle vanish. Non-negative differences therefore go through untouched, including 0 for equal bearings, which stays an arc with no length.

For negative differences I take the remainder by 360 and add 360. In C# the remainder keeps the sign of the dividend, so it lies above -360 and no higher than 0, and the result is more than 0 and at most 360. A start of 360 with an end of 0 gives -360 today, a full turn counterclockwise; the remainder is zero, the result is 360, and the full circle survives. Differences beyond one negative turn come into range the same way.

There is one trap in doing this naively. If the two bearings come from calculations and are meant to be equal, the end can land a hair below the start. The present difference is then a tiny negative number and draws practically nothing, while adding 360 would suddenly produce a whole circle. So a difference closer to zero than 0.0001 degrees is returned as it stands. With a start of 10 and an end of 9.99999 the sweep remains about -0.00001, as it is now. At a radius of 1000 pixels the tolerance is under two thousandths of a pixel, so it hides nothing anyone could see.

The visible consequence deserves plain wording. Any arc with Start above End by more than that tolerance changes shape unless the bearings are whole turns apart. A start of 90 and an end of 0 gives -90 today and will give 270, so code that passed its bearings in reverse and was content with the quarter circle has to swap them. That follows directly from giving the order a meaning, and I see no way to honour 350 to 10 while also keeping 90 to 0 as it is. For this reason the documentation on the class, the constructor parameters and both properties should say which way the arc runs; today they only speak of a start and an end azimuth.

I leave the start angle alone. AddArc measures angles from the x-axis, whereas a bearing is normally measured from north, so whether zero ends up at the top probably depends on how the projection is set up, and that still has to be checked separately. The sweep is wrong regardless of where zero points, so the two questions need not be settled together, and mixing them would move every arc instead of only the faulty ones.

The rest of the design can stay. The signatures of the constructor and the properties do not change, and the path is still traced inside ProjectedExtent. The calculation itself fits in a small private static method that works on plain degrees, with the full turn and the tolerance as named constants. That keeps the drawing method short and puts the reasons for the two branches beside the arithmetic.

A test should build arcs and compare the resulting paths, most easily by their bounds or end points through a small subclass that exposes the protected method. The cases worth pinning are 350 to 10 covering 20 degrees, 10 to 350 still covering 340, 90 to 0 covering 270, and both 0 to 360 and 360 to 0 giving a full circle. Equal bearings, and an end a hair below the start, should both stay without visible length. The first two together matter most, because they must no longer describe the same shape.

@@ -14,6 +14,12 @@
   /// <summary>
   /// Represents a marker with the shape of an arc.
   /// </summary>
+  /// <remarks>
+  /// The arc always runs clockwise from Start to End, so the order of the two bearings matters. When 
+  /// End is less than Start, the arc passes through north: 350 to 10 degrees covers 20 degrees, while 
+  /// 10 to 350 degrees covers the other 340. Equal bearings give an arc with no length, and bearings 
+  /// a full turn apart give a complete circle.
+  /// </remarks>
   public class Arc : Marker
   {
     #region Private Members
@@ -25,6 +31,17 @@
     private Azimuth _Start;
     private Azimuth _End;
 
+    /// <summary>
+    /// Number of degrees in a full turn.
+    /// </summary>
+    private const double FullTurn = 360.0;
+
+    /// <summary>
+    /// Number of degrees by which the end may fall short of the start and still count as a rounding
+    /// difference. Without it, two bearings meant to be equal could turn into a complete circle.
+    /// </summary>
+    private const double SweepTolerance = 0.0001;
+
     #endregion
 
     /// <summary>
@@ -34,8 +51,10 @@
     /// <param name="style">The Style to be applied to the new instance of the Arc class.</param>
     /// <param name="location">The Position to be applied to the new instance of the Arc class.</param>
     /// <param name="radius">The Distance to be applied to the Radius property of the new instance of the Arc class.</param>
-    /// <param name="start">The start Azimuth to be applied to the new instance of the Arc class.</param>
-    /// <param name="end">The end Azimuth to be applied to the new instance of the Arc class.</param>
+    /// <param name="start">The start Azimuth to be applied to the new instance of the Arc class. The arc runs clockwise 
+    /// from this bearing.</param>
+    /// <param name="end">The end Azimuth to be applied to the new instance of the Arc class. It may be less than the 
+    /// start, in which case the arc passes through north.</param>
     public Arc(Style style, Position location, Distance radius, Azimuth start, Azimuth end)
       : base(style, location, radius)
     {
@@ -75,6 +94,10 @@
     /// <summary>
     /// Gets or sets the end Azimuth of the Arc object.
     /// </summary>
+    /// <remarks>
+    /// The arc runs clockwise up to this bearing. A value less than Start is reached by passing 
+    /// through north.
+    /// </remarks>
     public Azimuth End
     {
       get
@@ -103,6 +126,10 @@
     /// <summary>
     /// Gets or sets the start Azimuth of the Arc object.
     /// </summary>
+    /// <remarks>
+    /// The arc runs clockwise from this bearing. With a value greater than End, it passes through 
+    /// north on its way.
+    /// </remarks>
     public Azimuth Start
     {
       get
@@ -128,10 +155,35 @@
     protected override GraphicsPath CalculateGraphicsPath()
     {
       GraphicsPath path = new GraphicsPath();
-      // The arc is traced inside the projected extent rectangle, with both bearings converted to
-      // single precision for the AddArc angle arguments.
-      path.AddArc(ProjectedExtent, (float)_Start.DecimalDegrees, (float)(_End.DecimalDegrees - _Start.DecimalDegrees));
+      // AddArc draws counterclockwise when the sweep is negative, so the sweep is worked out as a
+      // clockwise angle first.
+      double sweep = CalculateSweepAngle(_Start.DecimalDegrees, _End.DecimalDegrees);
+
+      // The arc is traced inside the projected extent rectangle, with the start bearing and the
+      // sweep converted to single precision for the AddArc angle arguments.
+      path.AddArc(ProjectedExtent, (float)_Start.DecimalDegrees, (float)sweep);
       return path;
+    }
+
+    /// <summary>
+    /// Calculates the angle covered when turning clockwise from one bearing to another.
+    /// </summary>
+    /// <param name="start">The bearing, in degrees, at which the arc starts.</param>
+    /// <param name="end">The bearing, in degrees, at which the arc ends.</param>
+    /// <returns>The sweep in degrees. It is negative only within the rounding tolerance.</returns>
+    private static double CalculateSweepAngle(double start, double end)
+    {
+      double sweep = end - start;
+
+      // The plain difference is already the clockwise angle, or misses zero only by rounding.
+      if (sweep > -SweepTolerance)
+      {
+        return sweep;
+      }
+
+      // The arc has to pass through north to reach the end. The remainder is above -360 and at most
+      // 0, so the result is above 0 and at most 360; whole turns still give a complete circle.
+      return (sweep % FullTurn) + FullTurn;
     }
   }
 }
